ParticleResMgr keeps every particle effect handed back to it and never lets one go. In a long session that shows many different effects, or one large burst, the inactive objects pile up under the manager for as long as it lives, though most will never be shown again.

Put a fixed ceiling of 64 on the effects kept, over all keys together. When it is exceeded, the effects handed back longest ago should be destroyed. Reuse for the same key must go on as today, and an effect must never be destroyed while it is shown, even if it was handed back twice.

AddCache deactivates the effect, parents it under the manager and pushes it on a stack found by key in mCache. The only thing that ever shrinks a stack is the Pop in LoadRes, and that only happens when somebody asks for the same key again. An effect whose key is never requested again therefore stays as an inactive object indefinitely. The number kept is the sum over all keys of whatever was handed back and not reused, and nothing limits it.

ParticleInstanceEx hands its object back with its key and asks for new ones through LoadRes with a callback, so the whole policy of what to keep can live in this class. The signatures and the callback stay as they are. A slot that asks for a key whose kept effect has been destroyed simply gets a freshly loaded one, which is what already happens when a stack is empty.

The first choice is what to limit. A limit per key would be the smallest step from the present stacks, but it does not solve the problem: the growth also comes from the number of different keys, and a hundred keys with one effect each would pass any limit per key. So the ceiling has to count all kept effects together. Once it does, the question of which one to drop needs an order across keys, and a dictionary of stacks has none, since each stack only knows the order within its own key.

I could keep the dictionary and add a second structure holding the overall order, but then each take and each drop has to update both consistently. With a ceiling of 64, one list ordered from the effect handed back longest ago to the latest does both jobs. LoadRes walks it from the end and compares keys, so it still picks the most recently returned effect of that key, just as Pop does. Dropping the oldest is removing index 0. At most 64 string comparisons per request are small beside a Resources.Load and an Instantiate, so I accept the linear walk in exchange for one piece of state.

Taking an effect removes its entry, and handing it back appends a new one at the end. Effects in regular use thus keep moving away from the front, and the ones that get destroyed are those that really have been idle longest. The newly returned effect is last in the list, so with a ceiling above zero it is never the one destroyed by its own return.

Destruction makes one existing oddity dangerous. If the same object is handed back twice, it sits in the stack twice today, and two requests receive the same object. With a ceiling on top of that, one entry could be taken and shown while the leftover entry ages to the front and gets the shown object destroyed. So AddCache first removes any entry for the same object before appending it. A visible consequence is that the second of two such requests now loads its own instance, or finds another kept one, instead of sharing.

The present loop also copes with objects that were destroyed while kept: it goes on popping until it finds a live one. The new walk does the same, because it continues while obj compares equal to null and removes each matching entry it meets. I also clear dead entries when something is handed back, otherwise they would count towards the ceiling and push out live effects. The check for an empty key in LoadRes stays in front of the walk.

Take 70 effects with 70 different keys handed back in a row and none requested. Today mCache ends with 70 stacks of one object each. With the ceiling, the 65th return destroys the first effect, and after the 70th the first six are gone and 64 remain. A request for the 70th key finds its kept object in both cases; a request for the first key finds it today and goes on to Resources.Load afterwards. For a single key "hit" with objects A and then B returned, both versions hand out B first and then A.

A test should pin down exactly those cases: the count after 70 returns, which six are destroyed, the B-then-A order, and an object returned twice that is held once and survives later trimming while in use. It should wait a frame before checking destruction, since Object.Destroy takes effect at the end of the frame. Destroying instances does not by itself unload the prefab assets they came from; I leave that alone, as unloading assets is better decided at a scene change. The class and method summaries have to mention the ceiling, because they now promise more than is true.

@@ -7,6 +7,8 @@
     /// Loads the effect objects of the particle slots (ParticleInstanceEx) by key and keeps the
     /// ones handed back: an effect no longer shown goes into the cache (inactive, under the
     /// manager's object) and is handed out again for the same key before anything is loaded.
+    /// Only a limited number is kept over all keys: beyond it, the effects handed back longest
+    /// ago are destroyed, and their keys are loaded anew when asked for.
     /// An effect is loaded from Resources by its key and instantiated; a key with no resource
     /// gives null. s_playing is true from the manager's start until the application quits.
     /// </summary>
@@ -14,7 +16,17 @@
     {
         public static bool s_playing = false;
 
-        private readonly Dictionary<string, Stack<GameObject>> mCache = new Dictionary<string, Stack<GameObject>>();
+        // Most effects kept at one time, over all keys.
+        private const int MAX_KEPT = 64;
+
+        private struct KeptEffect
+        {
+            public string key;
+            public GameObject obj;
+        }
+
+        // The effects waiting to be shown again, the one handed back longest ago first.
+        private readonly List<KeptEffect> mKept = new List<KeptEffect>();
 
         void Awake()
         {
@@ -32,12 +44,16 @@
         public void LoadRes(string key, ParticleComplete onLoaded)
         {
             GameObject obj = null;
-            Stack<GameObject> cached;
-            if (!string.IsNullOrEmpty(key) && mCache.TryGetValue(key, out cached))
+            if (!string.IsNullOrEmpty(key))
             {
-                while (obj == null && cached.Count > 0)
+                // From the end: the effect of key handed back last is taken first.
+                for (int i = mKept.Count - 1; i >= 0 && obj == null; i--)
                 {
-                    obj = cached.Pop();
+                    if (mKept[i].key == key)
+                    {
+                        obj = mKept[i].obj;
+                        mKept.RemoveAt(i);
+                    }
                 }
             }
             if (obj == null && !string.IsNullOrEmpty(key))
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Keeps an effect that is no longer shown, for the next LoadRes of key.
+        /// Keeps an effect that is no longer shown, for the next LoadRes of key. With more than
+        /// MAX_KEPT effects kept, the ones handed back longest ago are destroyed.
         /// </summary>
         public void AddCache(string key, GameObject obj)
         {
@@ -73,13 +90,15 @@
             }
             obj.SetActive(false);
             obj.transform.parent = transform;
-            Stack<GameObject> cached;
-            if (!mCache.TryGetValue(key, out cached))
+            // An effect is held only once, else it could be destroyed here while it is shown;
+            // effects destroyed by others in the meantime take up no room.
+            mKept.RemoveAll(kept => kept.obj == null || kept.obj == obj);
+            mKept.Add(new KeptEffect { key = key, obj = obj });
+            while (mKept.Count > MAX_KEPT)
             {
-                cached = new Stack<GameObject>();
-                mCache[key] = cached;
+                Object.Destroy(mKept[0].obj);
+                mKept.RemoveAt(0);
             }
-            cached.Push(obj);
         }
     }
 }
